Changing the selected wavelength on the average/SD/CV cuvette view can leave the cuvettes showing results from different wavelengths. The update is only protected cuvette by cuvette, so two overlapping wavelength changes can alternate between cuvettes. Also, an older request that happens to run late can overwrite the newer selection. After any sequence of wavelength changes, every cuvette should show the results of one wavelength only, and that wavelength should be the one requested last. Otherwise the screen mixes incompatible values with no sign of it.

Today `UpdateSelectedWavelengthResults` groups the chosen wavelength's results by `PlateId` into a dictionary. It then walks `Cuvettes` and takes `_lock` separately for each cuvette. Inside that lock it clears the cuvette and refills it from the matching group. The field comment is frank about the intent: the lock only stops two calls from interleaving on one cuvette. Nothing stops them from interleaving across cuvettes.

That gap matters because the result of an update is only meaningful as a whole. Take two calls, A for one wavelength (say 405) and B for another (say 450), and two cuvettes C1 and C2. With the present lines, A can lock and refill C1 with 405 results and release the lock. B then refills C1 and C2 with 450 results. A finally gets the lock for C2 and refills it with 405 results. C1 ends up showing 450 and C2 shows 405. Nothing on screen reveals the mix.

There is a second, related weakness. Even if the whole loop were serialised, the order in which callers enter the loop is not the order in which they asked. A call that starts first but is slow to build its dictionary could run its loop after a newer call. It would then replace the newest selection with a stale one. The selection the user made last should win.

The obvious first step, which the existing lock already suggests, is to widen it. I take `_lock` once around the whole foreach, so one call fills every cuvette before another call can touch any of them. Conveniently, the per-cuvette body keeps its indentation. Only the opening `foreach`/`lock` pair swaps places, and the two closing braces keep their positions but now close the loop and the lock in the opposite order. The clear-then-refill body, with its comment about cuvettes without a matching group ending up empty, stays exactly as it is.

For the ordering problem I give each call a ticket as the very first thing it does. I use `Interlocked.Increment` on a counter of requested updates, so the order of arrival is fixed before any grouping work happens. A second field records the ticket of the last update actually applied. It is read and written only under `_lock`. Inside the lock, a call whose ticket is below the applied one returns without touching the cuvettes. Otherwise it records its ticket and fills them. Tickets are unique, so a strict less-than comparison is enough.

I prefer this to moving the dictionary building inside the lock as well. That would serialise the loops but still let a late-arriving older call win. It would also hold the lock longer than needed. I also avoid remembering the last wavelength object, because the same wavelength can legitimately be reapplied and should still refresh the cuvettes. `Interlocked` needs `System.Threading`, so that import comes with the change. The comment on `_lock` has to be rewritten, since its claim that the lock covers only one cuvette becomes false.

With the new lines, the A/B example plays out differently. If A takes ticket 1 and B takes ticket 2, and B reaches the lock first, B sets the applied ticket to 2 and fills C1 and C2 with 450 results. A then enters, sees 1 < 2 and returns. Both cuvettes show 450. If A reaches the lock first, it fills both cuvettes with 405 results and records 1. B then replaces both with 450 and records 2. Either way the final state is uniform and matches the last request.

Edge cases: a null wavelength still produces an empty dictionary, so a winning null call clears every cuvette, as before. A superseded null call now does nothing, which is what we want. A single caller sees no difference at all: its ticket is always newer than the applied one, and the loop does the same clear and refill. The constructor is untouched, so the factory's `new AvgSdCvResultCuvettesViewModel(resultLayout, viewId)` behaves as it does now. `CreateResultBuilder` is unrelated and stays as it is.

A test should run two updates with different wavelengths from two threads, many times over. It should assert that afterwards all cuvettes hold results of a single wavelength. A deterministic test can also call the method with an older ticket scenario. It does this by blocking the first call inside result enumeration until a second call has completed, then asserting that the cuvettes still hold the second call's results. A plain single-call test should confirm that matching cuvettes are filled and unmatched ones are left empty.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimerel.MIP.UI.SessionModule.Result.ViewModels.Builders;
 using Brimerel.MIP.UI.SessionModule.Result.ViewModels.Layout.Plate;
 using Brimerel.MIP.UI.SessionModule.ViewModels.Interfaces;
@@ -21,10 +22,20 @@
     public class AvgSdCvResultCuvettesViewModel : ResultCuvettesViewModel, IMultiWavelengthResultViewModel
     {
         /// <summary>
-        /// Held only around each cuvette's clear-and-refill, so two calls on this instance cannot
-        /// interleave on one cuvette.
+        /// Held across the clear-and-refill of all cuvettes, so two calls on this instance cannot
+        /// interleave and leave the cuvettes showing results of different wavelengths.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Number of update requests made so far; each call takes the next value as its ticket.
+        /// </summary>
+        private long _requestedUpdate;
+
+        /// <summary>
+        /// Ticket of the most recent update applied to the cuvettes. Guarded by <see cref="_lock"/>.
+        /// </summary>
+        private long _appliedUpdate;
 
         /// <summary>
         /// Intiializes the instance.
@@ -38,15 +49,27 @@
 
         public void UpdateSelectedWavelengthResults(WavelengthResultsViewModel wavelength)
         {
+            // Taken before any work, so the order of calls decides which wavelength wins.
+            var ticket = Interlocked.Increment(ref _requestedUpdate);
+
             // A null wavelength yields an empty map, so every cuvette is only cleared; results
             // with PlateId A, A, B become {A: 2 results, B: 1}.
             Dictionary<Guid, List<Models.Result>> resultsByPlate = wavelength != null
                 ? wavelength.Results.GroupBy(x => x.PlateId).ToDictionary(g => g.Key, g => g.ToList())
                 : new Dictionary<Guid, List<Models.Result>>();
 
-            foreach (var cuvetteViewModel in Cuvettes.Cast<ResultCuvetteViewModel>())
+            lock (_lock)
             {
-                lock (_lock)
+                // A later call has already filled the cuvettes; applying this older selection
+                // now would replace the newer one with stale results.
+                if (ticket < _appliedUpdate)
+                {
+                    return;
+                }
+
+                _appliedUpdate = ticket;
+
+                foreach (var cuvetteViewModel in Cuvettes.Cast<ResultCuvetteViewModel>())
                 {
                     // Clearing comes first, so a cuvette without a matching group ends up empty
                     // instead of keeping old results.
